Fading the overlay out always runs at one fixed speed; a caller can only delay its start. Fading in already accepts a speed, so a slow fade in cannot be paired with an equally slow fade out. Let callers choose the fade-out speed, leaving existing calls unchanged.

RunOut takes a delay and a callback, and the ramp in FadeOut raises alpha by the _fade_speed field times Time.deltaTime. The delay only moves the start of the ramp, so nothing a caller passes can change its length. Fading in is more flexible: the battle UI calls RunIn(0.5f, null) on its cut scene fade. The same value given to RunOut is taken as a wait, which is an easy trap.

I want FadeOut to receive its rate as an argument, and a RunOut form that accepts a delay, a speed and an optional callback. The existing RunOut keeps its signature and defaults and passes _fade_speed along. Making _fade_speed settable would be smaller, but one caller's choice would then leak into every later fade that relies on the field. Putting the speed first, as RunIn does, would clash with the first argument of RunOut already being a delay, so the speed goes second. A call with a callback or null in second position still resolves to the old form, since neither converts to float.

FadeOutIn also uses FadeOut, so it has to follow. It hands its own fade_speed to FadeIn, but its covering ramp runs at the field's rate today, and I pass _fade_speed there explicitly to keep that timing. Its StopCoroutine call currently puts a speed in the delay slot; with the new parameters it names a zero delay and the field's rate. The comment above the ramp, which says the rate is not a parameter, must change too.

Suppose _fade_speed is 2. RunOut(0.5f) waits half a second and then ramps for about half a second, before and after. RunOut(0.0f, 0.5f) does not compile today; afterwards it starts at once and reaches full cover in about two seconds. A speed of zero or below would never reach full cover or fire the callback, so callers must pass a positive one. A test should pin down both timings, the callback firing once at full cover, and an unchanged covering ramp in FadeOutIn.

@@ -43,9 +43,9 @@
 	IEnumerator FadeOutIn(float fade_speed, Callback func = null)
 	{
 		StopCoroutine(FadeIn(fade_speed));
-		StopCoroutine(FadeOut(fade_speed));
+		StopCoroutine(FadeOut(0, _fade_speed));
 
-		yield return StartCoroutine(FadeOut(0, func));
+		yield return StartCoroutine(FadeOut(0, _fade_speed, func));
 
 		gameObject.SetActive(true);
 		yield return StartCoroutine(FadeIn(fade_speed));
@@ -84,12 +84,17 @@
 
 	public void RunOut(float delay = 0.0f, Callback func = null)
 	{
-		gameObject.SetActive(true);
-		StopCoroutine(FadeOut(delay));
-		StartCoroutine(FadeOut(delay, func));
+		RunOut(delay, _fade_speed, func);
 	}
 
-	IEnumerator FadeOut(float delay, Callback func = null)
+	public void RunOut(float delay, float fade_speed, Callback func = null)
+	{
+		gameObject.SetActive(true);
+		StopCoroutine(FadeOut(delay, fade_speed));
+		StartCoroutine(FadeOut(delay, fade_speed, func));
+	}
+
+	IEnumerator FadeOut(float delay, float fade_speed, Callback func = null)
 	{
 		_bg.alpha = 0.0f;
 
@@ -100,9 +105,9 @@
 
 		while (_bg.alpha < 1.0f)
 		{
-			// The rate comes from the _fade_speed field, not from a parameter. The delay argument
+			// Alpha rises by fade_speed per second until it reaches full cover. The delay argument
 			// only postpones the start of the ramp.
-			_bg.alpha += _fade_speed * Time.deltaTime;
+			_bg.alpha += fade_speed * Time.deltaTime;
 			yield return null;
 		}
 
